The closet door close-up always lets the player through: the use area over the door leads straight into Closet_1 and nothing can stop it. There is no way for the story or a puzzle to keep the closet shut until something has happened, such as finding a key. We want the door to be lockable and unlockable at runtime, both from game code and through the view's string events "lock_closet_door" and "unlock_closet_door". While locked, clicking the door does nothing. It must start unlocked, so the game behaves exactly as it does today until something locks it.

Right now the view is a single scene with two pieces of interaction, both built in Setup. One is the back trigger that fades out to FrontView_1. The other is a ViewTrigger that fades to black into Closet_1 and plays m_door_open at volume 0.2, wrapped in a USE CursorTrigger covering x 150 to 530 over the full height of the view. That CursorTrigger lives only in a local variable and goes straight into m_triggers. Clear, Reset, HandleEvent and Update all just hand on to View. Nothing in the class can take the closet entrance away once it is built.

That is the gap. Any gating of the closet, whether a key puzzle or a scripted moment where the door jams, would have to reach into m_triggers from outside and guess which entry is the door. Nothing records that either. The header comment even says the view keeps no state of its own, which was accurate but leaves nowhere to hang a lock.

The plan has four parts. The view gets a boolean lock flag, defaulting to false. It keeps a reference to the closet CursorTrigger in a field. Setup still builds that trigger every time but adds it to m_triggers only when the door is unlocked. A public SetLocked method applies changes that come later, and IsLocked reads the state. HandleEvent calls base.HandleEvent first, as it does today, then checks for the two event names, which are exposed as public constants, and calls SetLocked with true or false. Any other event string falls through exactly as before.

The first alternative I considered is keeping the trigger in the list and making it inert, for example by pointing it at this view. The only anim types this file already uses are FADE_OUT and FADE_TO_BLACK, so a locked click would still play a fade and the door-open sound, which is the opposite of what a locked door should do. A second alternative is a second scene showing a barred door. That needs a texture the room may not have. Taking the CursorTrigger out of m_triggers and putting it back is the smallest move, and it matches what the existing comment already promises: clicks outside a trigger do nothing in this view. m_triggers is probably a List of Trigger, given the Add call, so Remove and Contains are there for this.

Ordering needs care. The Hallway constructs this view, and an event or a direct SetLocked call may arrive before Setup has ever run. In that case m_closet_trigger is still null. SetLocked only records the flag, and Setup honours it when it builds the trigger. After Setup, locking removes the stored trigger and unlocking adds it back only if it is not already in the list, so sending "unlock_closet_door" twice cannot put two copies in. A call that does not change the state returns early. Clear is the other hazard. base.Clear probably empties the trigger list, so the stored reference would go stale, and an unlock between Clear and the next Setup would push a dead trigger into the list. Clear therefore also nulls m_closet_trigger after calling the base. The lock flag itself survives Clear and Reset on purpose, because a locked door should stay locked when the player walks away and comes back.

The back trigger is not touched. A locked closet must never trap the player in this close-up, and m_back_trigger is held separately from m_triggers, so removing the closet trigger does not affect it. The sound settings, the rectangle and the FADE_TO_BLACK transition into Closet_1 stay exactly as they are. They are now built into the field instead of a local.

Two examples. A USE click at (300, 200) with no lock event ever sent lands inside 150..530 and enters Closet_1 with the door sound, before and after this change, because the default is unlocked and Setup adds the trigger as it does now. If "lock_closet_door" arrives after Setup, today's HandleEvent just passes it to View and the same click still opens the closet. With the new code the trigger is removed, so the click at (300, 200) does nothing and the only way out is back to FrontView_1. After "unlock_closet_door" the click enters the closet again. A click at (100, 200) does nothing in every case, as it is outside the rectangle.

Besides the field declarations, the Clear override and the Setup/HandleEvent bodies, the header comment has to be rewritten. Its claim that the overrides only hand on to View and that the view keeps no state stops being true. FrontView_1 and Hallway need nothing new: the constructor signature and the view name are unchanged, and GetView("FrontView_1_1") still finds the same view.

A test should pin down a few cases. A fresh view after Setup has the closet trigger in m_triggers. Locking removes it and unlocking restores exactly one copy. Locking before Setup means Setup does not add it. Unlock after Clear and before the next Setup adds nothing. Unrelated event strings leave the triggers alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a single close-up of the closet door reached from FrontView_1, with one clickable area
  * that leads into Closet_1. The constructor loads the image and turns off the navigator, Setup
- * builds the triggers, and the other overrides only hand on to View, so the view keeps no state of
- * its own.
+ * builds the triggers, and the other overrides mostly hand on to View. The only state of its own
+ * is whether the closet door is locked; while locked, the use area is left out of the triggers and
+ * clicks on the door do nothing. The door starts unlocked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,16 @@
 {
     class FrontView_1_1 : View
     {
+        // Events this view answers to, on top of whatever View handles.
+        public const string EVENT_LOCK_CLOSET = "lock_closet_door";
+        public const string EVENT_UNLOCK_CLOSET = "unlock_closet_door";
+
+        // Whether the closet door can be opened. Kept across Clear and Reset so a locked door
+        // stays locked when the player comes back.
+        private bool m_locked = false;
+        // The use area leading into Closet_1, kept so it can be taken out and put back.
+        private CursorTrigger m_closet_trigger = null;
+
         //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
@@ -38,6 +49,9 @@
         public override void Clear()
         {
             base.Clear();
+
+            // The trigger list is rebuilt by the next Setup, so the old use area must not come back.
+            m_closet_trigger = null;
         }
         //-----------------------------------------------------------------------------------------
         // 
@@ -55,8 +69,44 @@
             // XNA's Rectangle takes x, y, width and height, so the use area spans x 150 to 530
             // over the full height of the view rectangle; clicks outside it do nothing in this
             // view.
-            CursorTrigger trigger = new CursorTrigger(m_game, new Rectangle(150, 0, 380, Game.VIEW_RECT.Height), view_trigger, Trigger.TRIGGER_TYPE.USE);
-            m_triggers.Add(trigger);
+            m_closet_trigger = new CursorTrigger(m_game, new Rectangle(150, 0, 380, Game.VIEW_RECT.Height), view_trigger, Trigger.TRIGGER_TYPE.USE);
+            if (!m_locked)
+            {
+                m_triggers.Add(m_closet_trigger);
+            }
+        }
+        //-----------------------------------------------------------------------------------------
+        // 
+        //----------------------------------------------------------------------------------------- 
+        public void SetLocked(bool locked)
+        {
+            if (m_locked == locked)
+            {
+                return;
+            }
+            m_locked = locked;
+
+            // Before Setup there is no trigger yet; Setup picks up the new state when it runs.
+            if (m_closet_trigger == null)
+            {
+                return;
+            }
+
+            if (m_locked)
+            {
+                m_triggers.Remove(m_closet_trigger);
+            }
+            else if (!m_triggers.Contains(m_closet_trigger))
+            {
+                m_triggers.Add(m_closet_trigger);
+            }
+        }
+        //-----------------------------------------------------------------------------------------
+        // 
+        //----------------------------------------------------------------------------------------- 
+        public bool IsLocked()
+        {
+            return m_locked;
         }
         //-----------------------------------------------------------------------------------------
         // 
@@ -71,6 +121,15 @@
         public override void HandleEvent(string s_event)
         {
             base.HandleEvent(s_event);
+
+            if (s_event == EVENT_LOCK_CLOSET)
+            {
+                SetLocked(true);
+            }
+            else if (s_event == EVENT_UNLOCK_CLOSET)
+            {
+                SetLocked(false);
+            }
         }
         //---------------------------------------------------------------------------------------
         //
